Creating a duty that closely resembles an existing one means retyping everything, because the form only loads a stored record for editing. Let the add form open pre-filled from an existing duty given as copycode in the query string, and still save as a new duty.

The form has two ways of opening. With dutycode in the query string it goes into edit mode, fills the fields from the stored record and writes that record's code into hfKey. Without dutycode nothing is filled, so the user starts from empty boxes. There is no middle way: loading an existing duty always ties the form to that duty, because hfKey carries its code back to Update.

I want a second source of values that belongs only to the add case, so it sits in an else beside the edit-mode filling, and dutycode wins if both parameters are given. I could reuse the edit path and blank hfKey afterwards, but the page would then still count as editing, and the markup probably picks its save request from that. I also keep the loaded record in a local variable rather than in the public dutyInfo field, since the markup may read that field and should go on seeing an empty duty when adding.

Take a duty with code D01, whose input code is stored as ZW. Opening the form with copycode=D01 today gives an empty form, as the parameter is ignored. With the new lines the name box holds the decoded name of D01, txtInputCode holds ZW, and hfKey is not assigned. Opening with dutycode=D01 fills the boxes and sets hfKey to D01, as it does now. An empty or absent copycode leaves the form blank.

A copycode that matches no record has an empty Duty_Code. I write a short message and end the response there, because a silently blank form would hide a stale link. The copied name starts out identical to the source; whether duty.Add refuses a duplicate name still has to be checked, but the user can change it before saving. Tests should pin the filled boxes, the empty hfKey, the precedence of dutycode and the missing-record message. The comment at the top describes the query string, so it has to mention copycode too.

@@ -2,7 +2,8 @@
  * Serves both the duty add/edit form and the requests that save it. When the query string carries
  * act, Page_Load hands the posted form to Add or Update, answers through ResponseOk or
  * ResponseError, and stops. Otherwise it renders the form; a dutycode value switches to edit mode
- * and fills the fields from the stored record. Text is HTML-encoded when saved and decoded when
+ * and fills the fields from the stored record, while a copycode value without dutycode pre-fills
+ * the add form from an existing duty. Text is HTML-encoded when saved and decoded when
  * shown. The hidden field hfKey carries the record's code from the form back to Update.
  */
 using System;
@@ -95,6 +96,23 @@
 					txtInputCode.Text = StringHelper.HtmlDecode(dutyInfo.Input_Code);
 					hfKey.Value = dutyInfo.Duty_Code.ToString();
 				}
+				else
+				{
+					//添加操作：可通过 copycode 指定已有职务来预填表单
+					string copyCode = context.GetStringFromQueryString("copycode");
+					if (!String.IsNullOrEmpty(copyCode))
+					{
+						// Kept out of dutyInfo and hfKey, because the copy is saved as a new duty.
+						DutyInfo source = duty.GetEntity(copyCode);
+						if (string.IsNullOrEmpty(source.Duty_Code))
+						{
+							this.Response.Write("要复制的职务不存在或已经删除!"); Response.End();
+						}
+
+						txtDutyName.Text = StringHelper.HtmlDecode(source.Duty_Name);
+						txtInputCode.Text = StringHelper.HtmlDecode(source.Input_Code);
+					}
+				}
 			}
 		}
 
